The validation helper in the communication tests always builds a brand-new DTM, so every validation case looks at a DTM that has never validated anything before. A frame, though, keeps its DTM and simply validates again after the user fixes the cabling or picks the right device. Nothing checks that a DTM which once rejected a device accepts the right one on the next attempt, or that an earlier acceptance does not let a wrong device through later. The tests should be able to validate repeatedly against one DTM and cover that retry behaviour.

Today Validate creates a DDFDTFrameWorkMain, hooks its ErrorMessage event to _Messages and then fetches the validation queue, asserting that it holds a single HARTTransactionInfo. It runs that transaction through a HartChannel, lets the test alter the answer, and hands it back through OnTransactionResponse. Because the DTM lives only inside that call, any state the communication module might keep between validations is never exercised. If the module latched a failed result, or cached the identity of the first device it accepted, every existing case would still pass.

The natural way to cover this is an optional DTM argument on Validate. When it is null, the helper behaves exactly as now, so all current calls keep building a fresh DTM and collecting its messages. When a test passes a DTM, the helper reuses it and asks it for a new validation transaction on every call, just as a frame does on a retry.

The subscription to _Messages has to happen once per DTM, not once per call. Otherwise a reused DTM would add each message once for every call made on it so far. I move creation and subscription into a small NewDtm helper. Validate then uses it through dtm ?? NewDtm(), and a test that wants to reuse a DTM calls it first. This keeps the file's rule that _Messages collects every error from every DTM the test creates, in order, so that comment stays true.

I considered a separate helper taking a list of device files and changes for one DTM. That would duplicate the body of Validate and be harder to read than a sequence of ordinary Validate calls. The optional parameter goes last, after change, so existing positional calls are untouched. The new test uses a named argument, dtm: dtm, so that calls without a change stay readable.

The new test drives one DTM through four attempts. The first answer has byte 18 set to 97. Under the current lines that gives FDT_BR_ERROR and the message naming manufacturer ids 96 and 97, and it must do the same on a reused DTM. The second attempt uses "no-such-device.xml", which gives the bare connection message. The third uses the unmodified simulated device and must give FDT_BR_OK. This is the point a latched failure would break. The fourth raises byte 2 by one, so the device reports 24771 against the expected 24770. It must be rejected again, which shows an earlier acceptance does not excuse a later mismatch.

The final check pins _Messages to exactly three entries in order. They are the manufacturer message, the bare connection message and the device type message. The accepted attempt must add nothing. Comparing the whole list rather than counting also catches a double subscription, since that would duplicate entries.

There is one edge case I need to keep in mind. GetValidationTransactions is called with the same DTM several times, and Validate still asserts that it returns true and that the queue holds exactly one transaction. Each call creates its own empty TransactionQueue, so nothing carries over from the previous call on the test side. If the DTM ever appended to an internal queue across calls, Single would throw, which is a failure worth seeing.

The file's header comment says Validate builds a fresh DTM. I rewrite that sentence to say it either builds one or reuses one it is given. The Validate summary gets the same note. No other helper, default or expected message changes. The transfer tests are untouched.

@@ -1,5 +1,6 @@
 /*
- * Drives a DTM's communication module as a frame would. Validate builds a fresh DTM, takes its
+ * Drives a DTM's communication module as a frame would. Validate builds a fresh DTM, or reuses
+ * one it is given so that a test can validate again as a frame does on a retry, takes its
  * single validation transaction and runs it against a device file through a HART channel. It can
  * alter the answer before returning the block result the DTM assigns, and the DTM's error messages
  * are collected in _Messages. The transfer tests start from a connected DTM and request upload or
@@ -33,13 +34,24 @@
         private readonly List<string> _Messages = new List<string>();
 
         /// <summary>
-        /// Sends the DTM's validation transaction over a channel to the given device file, lets the
-        /// answer be changed, and hands it back to the DTM.
+        /// Builds a DTM whose error messages go to _Messages. Each DTM is subscribed once, so
+        /// validating it several times does not repeat its messages.
         /// </summary>
-        private BLOCK_RESULT Validate(string deviceFile, Action<HARTTransactionInfo> change = null)
+        private DDFDTFrameWorkMain NewDtm()
         {
             DDFDTFrameWorkMain dtm = new DDFDTFrameWorkMain();
             dtm.Events.ErrorMessage += _Messages.Add;
+            return dtm;
+        }
+
+        /// <summary>
+        /// Sends the DTM's validation transaction over a channel to the given device file, lets the
+        /// answer be changed, and hands it back to the DTM. Without a DTM a fresh one is built;
+        /// with one, it is asked for a new validation transaction, as a frame does on a retry.
+        /// </summary>
+        private BLOCK_RESULT Validate(string deviceFile, Action<HARTTransactionInfo> change = null, DDFDTFrameWorkMain dtm = null)
+        {
+            dtm = dtm ?? NewDtm();
             TransactionQueue queue = new TransactionQueue();
             ITransactionCallback callback = null;
 
@@ -120,6 +132,26 @@
             Assert.Equal(BLOCK_RESULT.FDT_BR_ERROR, Validate("no-such-device.xml"));
             Assert.Equal(BLOCK_RESULT.FDT_BR_ERROR, Validate(SimulatedDevice.FileName, t => t.CommandResponse = 64));
             Assert.Equal(Enumerable.Repeat("The connection to the device could not be established.", 3), _Messages);
+        }
+
+        [Fact]
+        public void ADtmValidatesAgainOnRetryWithoutKeepingThePreviousResult()
+        {
+            // One DTM validates four times in a row, as a frame does when the user fixes the
+            // connection and tries again. Neither a rejection nor an acceptance carries over.
+            DDFDTFrameWorkMain dtm = NewDtm();
+            Assert.Equal(BLOCK_RESULT.FDT_BR_ERROR, Validate(SimulatedDevice.FileName, t => t.DataResponse[18] = 97, dtm));
+            Assert.Equal(BLOCK_RESULT.FDT_BR_ERROR, Validate("no-such-device.xml", dtm: dtm));
+            Assert.Equal(BLOCK_RESULT.FDT_BR_OK, Validate(SimulatedDevice.FileName, dtm: dtm));
+            Assert.Equal(BLOCK_RESULT.FDT_BR_ERROR, Validate(SimulatedDevice.FileName, t => t.DataResponse[2]++, dtm));
+
+            // The accepted attempt adds no message, and each rejection reports exactly once.
+            Assert.Equal(new[]
+            {
+                "The connection to the device could not be established.\n\nThe DTM expects manufacturer id 96, the device reports 97.",
+                "The connection to the device could not be established.",
+                "The connection to the device could not be established.\n\nThe DTM expects device type 24770, the device reports 24771."
+            }, _Messages);
         }
 
         [Fact]
